Tapping the invite area of a contact row sends an invitation straight away. A stray tap while scrolling is enough to invite someone, and there is no way to back out. The number that goes out can also differ from the one on the row, because it is cleaned and cut first, and the user never sees the result.

Before an invite is sent, ask the user to confirm, showing the contact's name and the exact number that will be used. Point out a number that is missing or too short. Declining must send nothing and leave the list usable.

The click handler stored in UserClick does everything in one go. It disables LL_User, reads the contact's PhoneNumber, cleans it, builds the JSON object and moves on to the request. Nothing between the tap and the request gives the user a chance to say no. The only protection is against repeat taps, and that does nothing for a single tap that was never meant.

This matters because the action reaches another person. A row in a long scrolling list is easy to touch by accident, and on success the shared contact lists are emptied and another screen is opened, so the user also loses their place. An invitation that has gone out cannot be taken back from here. A question before sending is a small cost next to that.

The second half of the need is the number itself. The comment in the cleanup says that brackets, dashes, spaces and plus signs go and only the last 10 digits remain, with "+1 (555) 123-4567" becoming "5551234567". That is sensible for a tidy entry, but the user is never told what came out. The question is the natural place to show it, so it has to come after the cleanup and use the cleaned value, not the text on the row.

Take a contact named Sam with the number "+1 (555) 123-4567". Under the present lines a tap puts "Sam" and "5551234567" into the request with no pause. Under the new lines the same tap opens a dialog reading "Send an invite to Sam at 5551234567?". If the user presses Send, the request carries the same two values as today. If the user presses Cancel, the handler returns before the JSON object is even created.

A less tidy entry shows why the cleaned form is worth displaying. With "555.123.4567" the dots are not among the stripped characters, so the value is 12 characters long and keeping the last 10 leaves "5.123.4567". Today that goes out silently, with only 8 digits in it. With the question in place the user reads "Send an invite to Sam at 5.123.4567? This number has fewer than 10 digits." and can cancel and correct the entry in the phone's contacts.

I considered widening the cleanup to strip dots and other separators as well. That would change what the server receives for existing contacts, which is a different decision from asking for consent, so I leave the cleaning rules alone and only make their result visible. The comment beside them gains a sentence about characters such as dots, since that is the case the warning mostly exists for.

The short-number check counts digits instead of using the string's length. In the dotted example the length is exactly 10, so a length test would pass it, while the digit count of 8 falls below the limit. A full number such as "5551234567" has 10 digits, and because the comparison is strictly less than 10, it gets no extra sentence. The warning only informs; Send stays available, because short numbers may be valid in some places and the present code does send them.

Missing data needs a sensible sentence too. A null or empty number skips the cleanup and is sent unchanged today, and I keep that possible, but the question then reads "Send an invite to Sam? No phone number will be sent." The same wording covers a value such as "()" that the cleanup reduces to nothing. If DisplayName is null or blank, the text says "this contact" in place of the name, while the request still gets the DisplayName as it stands.

For waiting on the answer, I prefer an awaitable method over moving the rest of the handler into the dialog's button callback. The handler is already async and its body sits inside a try block. A method returning Task of bool lets the flow continue in the same place, with the same error handling around it. Pushing the request into a callback would lift it out of that try block and force the error handling to be written a second time.

The result is set from the dialog's dismiss event, not from the buttons. The Send button only records that the user agreed, and the dismissal delivers whatever was recorded. Both buttons, the back key and a touch outside the dialog all end in a dismissal, so one subscription covers every ordinary way of closing it, and everything except Send counts as no. It also means the handler resumes once the dialog is already closing, which is tidier if the activity is then finished.

On a refusal the handler must undo what it did at the start. LL_User has Enabled and Clickable set to false before the question appears, so the declining path sets both back to true and returns. Without that, cancelling once would leave the row dead until something else re-enabled it. The activity stays open and the lists are left untouched. I leave the area disabled while the dialog is up, so the existing protection against repeat taps now covers the question as well as the request.

Waiting for a person also opens a gap in time that did not exist before. The present code looks up PhoneContactList[position] once for the number and again for FirstName. With a dialog between those two reads, a list that gets refilled in the meantime could pair one contact's number with another's name. I therefore take the contact once at the tap and use that object for the number, the question and the request, so what the user agrees to is what is sent. The lookup stays inside the try block, so a position that is out of range still ends up in the same handler.

The connectivity check stays where it is, after the JSON is built and directly before the request. Checking before asking would test a connection that may have changed by the time the user answers. If the activity is destroyed while the dialog is open, for example by a rotation, the dismiss event probably never fires and the handler simply never resumes. Nothing is sent in that case, which is the safe outcome. The summary at the top and the comments on the handler also need mending, since they describe a tap that posts at once.

The wording is worth pinning down with tests, because it is a pure function of the contact and the cleaned number: a full number, "5.123.4567", a null number, and a blank name. It is private, so a test would have to go through the dialog's message. On a device, the checks are that Cancel, the back key and an outside touch each send nothing and leave the row tappable, and that Send produces one request with the same fields as before.

@@ -3,8 +3,9 @@
  * and describes each contact as an SQLite-mapped row. The adapter binds each row from
  * EmergencyFContactView.PhoneContactList, a static list that the constructor points at the list it
  * receives. Which controls a row shows depends on ApiConstants.addfromEmergency and on the
- * contact's isHsContainsNo value. Tapping the invite area posts the contact's name and cleaned
- * number to the AddConnectionInvitee endpoint. On success it empties the activity's static contact
+ * contact's isHsContainsNo value. Tapping the invite area asks the user to confirm and, if they
+ * agree, posts the contact's name and cleaned number to the AddConnectionInvitee endpoint.
+ * Declining sends nothing. On success it empties the activity's static contact
  * lists and reopens a screen chosen by ApiConstants flags, while the add text and the checkboxes
  * pass the selection back to the activity.
  */
@@ -28,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace CynoRex.Droid.Views.Userprofile
@@ -165,6 +167,64 @@
             var vh = new MyView(itemview) { ContactImage = ContactImage, ContactName = ContactName, ContactNumber = ContactNumber, Is_Hs_img = Is_hs, chkCaptain = chkCaptain, LL_User = LL_User, Txtadd = Txtadd };
             return vh;
         }
+        /// <summary>
+        /// Digits expected in a cleaned phone number; the invite question points out a number that
+        /// has fewer.
+        /// </summary>
+        private const int FullNumberDigits = 10;
+        /// <summary>
+        /// Composes the question asked before an invite goes out. It shows the contact's name and
+        /// the cleaned number that would be sent, and points out a missing or short number.
+        /// </summary>
+        private static string GetInviteQuestion(EmerContactList contact, string contactnumber)
+        {
+            string name = contact.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "this contact";
+            }
+            if (string.IsNullOrWhiteSpace(contactnumber))
+            {
+                return "Send an invite to " + name + "? No phone number will be sent.";
+            }
+            string question = "Send an invite to " + name + " at " + contactnumber + "?";
+            // Digits are counted instead of the length, because the cleaned value can still hold
+            // other characters, such as dots.
+            if (contactnumber.Count(char.IsDigit) < FullNumberDigits)
+            {
+                question += " This number has fewer than " + FullNumberDigits + " digits.";
+            }
+            return question;
+        }
+        /// <summary>
+        /// Shows the invite question and completes once the dialog is closed. The result is true
+        /// only when the user pressed Send.
+        /// </summary>
+        private Task<bool> ConfirmInvite(EmerContactList contact, string contactnumber)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            bool confirmed = false;
+            var builder = new AlertDialog.Builder(adaptercontext);
+            builder.SetTitle("Send Invite");
+            builder.SetMessage(GetInviteQuestion(contact, contactnumber));
+            builder.SetPositiveButton("Send", (sender, args) =>
+            {
+                confirmed = true;
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                confirmed = false;
+            });
+            AlertDialog dialog = builder.Create();
+            // Both buttons, the back key and a touch outside all end in a dismissal, so the answer
+            // is delivered from this one place.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                answer.TrySetResult(confirmed);
+            };
+            dialog.Show();
+            return answer.Task;
+        }
         //Bind Listview item
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -230,25 +290,29 @@
                 }
             }
             // The handler from the previous bind is removed before the new one is added, so a
-            // rebound row sends one invite per tap.
+            // rebound row asks once per tap and sends at most one invite for it.
             if (view.UserClick != null)
             {
                 view.LL_User.Click -= view.UserClick;
             }
             // The handler captures the position from this bind. It disables the invite area so
-            // that repeat taps are ignored while the request runs, and every exit below turns the
-            // area back on.
+            // that repeat taps are ignored while the question is open and the request runs, and
+            // every exit below turns the area back on.
             view.UserClick = async (a, b) =>
                {
                    view.LL_User.Enabled = false;
                    view.LL_User.Clickable = false;
                    try
                    {
-                       string contactnumber = EmergencyFContactView.PhoneContactList[position].PhoneNumber;
+                       // The contact is looked up once, so the one the user confirms is the one
+                       // that is sent, even if the shared list changes while the question is open.
+                       EmerContactList contact = EmergencyFContactView.PhoneContactList[position];
+                       string contactnumber = contact.PhoneNumber;
                        if (contactnumber != null && contactnumber != "")
                        {
                            // Brackets, dashes, spaces and plus signs are removed and only the last
-                           // 10 digits kept, so "+1 (555) 123-4567" becomes "5551234567".
+                           // 10 characters kept, so "+1 (555) 123-4567" becomes "5551234567".
+                           // Other characters, such as dots, stay and count towards the 10.
                            if (contactnumber.ToString().Contains(")"))
                            {
                                contactnumber = contactnumber.ToString().Replace(")", "");
@@ -267,12 +331,20 @@
                                contactnumber = StringExtension.GetLast(contactnumber, 10);
                            }
                        }
+                       // Nothing is sent unless the user agrees; any other answer re-enables the
+                       // area and leaves the list as it is.
+                       if (!await ConfirmInvite(contact, contactnumber))
+                       {
+                           view.LL_User.Enabled = true;
+                           view.LL_User.Clickable = true;
+                           return;
+                       }
                        // A null or empty number skips the cleanup above and is sent unchanged;
                        // CountryID is always 1.
                        var baseUrlsAdduser = ApiConstants.AddConnectionInvitee;
                        var Json = new JObject();
                        Json.Add("UserId", Loginuserid.ToString());
-                       Json.Add("FirstName", EmergencyFContactView.PhoneContactList[position].DisplayName);
+                       Json.Add("FirstName", contact.DisplayName);
                        Json.Add("Phone", contactnumber);
                        Json.Add("CountryID", 1);
                        // The connectivity check is waited on synchronously through Result before
